The buff tests in the city cover only half of what they describe. A buff object is touched once while the hero stands in range, but nothing checks that it stays untouched out of range, or that it counts as new when it goes away and comes back. Stacked stun levels are recovered only by force, so a recover that wrongly cleared every level, or ended the stun too early, would pass. Please cover these cases too: out of range, gone and returned, and stacked stuns recovered one at a time without force. Every existing check must stay.

The buff object case sends one object 1.5 units from the hero, waits until the listener has counted one touch, runs 180 more frames and expects the count still to be 1. Then the object quits. That pins the "once" half of the behaviour well. It says nothing about what happens to the count once the object has gone, nor about an object the hero is too far away to reach.

Those gaps matter because quite different faults would satisfy the present checks. Suppose the touch ignored distance altogether: the object at 1.5 units would still give a count of 1. Suppose the game remembered the id 5231 as touched for good: the count would also be 1, and a buff object that the server sends again would be dead to the player. Neither fault can show while the object is sent only once and only close by.

The stacked levels have a similar hole. The present lines stack stuns to a DizzinessLevel of 2, call Recover with true, and expect 0. There the second argument is always true, so these lines cannot tell a forced recover from an ordinary one. If Recover disregarded its flag and always cleared everything, that sequence would pass just the same, while a player stunned twice would walk free when the first stun ran out.

For the object I extend the existing case instead of writing a second one. The reason is the Lua listener: the case registers a function that increments the global buffTouched, and nothing in those lines removes it. A second case that ran the same script would probably have two listeners incrementing one table, and a single touch would count as 2. Staying in one case keeps one listener and one running count, which also reads naturally as a sequence.

The sequence is: touched once at 1.5 units, gone, back at 4 units, gone, back at 1.5 units. The comment beside the role gives the touch distance as 2, so 4 is clearly beyond it without resting on how the exact boundary is compared. I leave the boundary itself alone, since a float position derived from the hero's would make an equality case fragile.

With example values, the present sequence ends at a count of 1 after the 180 frames. Under the new one the count is 1 at that point, is expected to be 1 still after another 180 frames with the object at x plus 4, and becomes 2 when it stands at x plus 1.5 again. After a last 180 frames it must still be 2, so the returned object follows the same once-only rule as the first.

A check that something does not happen is worthless if the object never arrived. So sending an object also waits until GetCharacter finds its id, and only then do the frames run. The existing cleanup already waits for GetCharacter to give null for 5231, which suggests that buff objects are found there, though that lookup for this object type still has to be confirmed by running the case. The final touch at 2 also shows that the listener is still alive after the quiet stretch.

Sending and removing now happen several times, so I give each a small helper beside Player. The one for the buff object takes an id and the two coordinates, because the position is the only thing that varies; type 12, typeID 1242000001 and the hit points stay as they are. The one for leaving sends the quit message and waits for the role to vanish, exactly the pair of lines that both finally blocks hold today, so those blocks can use it as well.

For the stun I add a case of its own with its own player, 5322. Putting unforced recovers into the forced case would mean stacking again in the middle of it, and a failure would be harder to read. The new case passes false explicitly instead of leaving the argument out, because the present lines show only the two-argument form of Recover and I do not want to rest on a default.

On concrete values, two Impact calls with 1230000001 give a level of 2, and today's Recover with true takes that to 0. With false, the first call should leave 1 with State_Dizziness still set, and the second should leave 0 with the state cleared. A Recover that ignored its flag would give 0 at the first step and fail there. One that lowered the number but dropped the state too soon would fail on the state check right after it.

I also sharpen the forced case by asserting that the state is set while the level is 2. Without that, a false state at the end proves little, since it might never have been true. I do not do the same for stealth: the present lines check the stun level after stacking but not the stealth one, and stealth is recovered through RecoverForEffect, so how its level moves without force needs checking first. Recovering below zero is likewise left out, because nothing here says what it should give.

Cleanup keeps its shape. If the object case fails between a departure and a return, the finally block sends a quit for an object that is already gone, and the wait for null then holds at once, provided the game tolerates such a message, which it probably does. The comment at the head of the file describes the buff cases too narrowly after this, so it should mention the object leaving and returning, and the levels recovered singly or together.

@@ -6,7 +6,8 @@
 using static City;
 
 // In the main city as the start enters it (City in SceneCityTests.cs):
-// a buff object under a standing hero, a player's stacked buff levels, a tap on ControlUI's joystick,
+// a buff object in and out of a standing hero's range, gone and back, a player's stacked buff levels
+// recovered one at a time and all at once, a tap on ControlUI's joystick,
 // a scaled chat face.
 [Collection("City")]
 public class BuffJoystickAndChatFaceTests
@@ -21,23 +22,46 @@
         Vector3 at = MainCityModule.GetHero().transform.position;
         LuaMainState.instance.DoString("buffTouched = { n = 0 }; Main.AddListener('MAP_MODULE_TOUCH_BUFF_OBJ', function() buffTouched.n = buffTouched.n + 1 end)");
         Func<int> touched = () => Convert.ToInt32(LuaMainState.instance.GetTable("buffTouched")["n"]);
-        // A stealth buff object (touched within 2, again after 3 seconds) 1.5 units from the hero,
-        // in the city, which is not the running-man scene.
-        ThinRole role = new ThinRole { id = 5231, objectType = 12, typeID = 1242000001, hp = 10, maxHp = 10 };
-        role.pos = new Position { x = at.x + 1.5f, y = at.z };
-        server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = role });
+        // 1.5 units from the hero, in the city, which is not the running-man scene.
+        EnterBuffObject(city, server, 5231, at.x + 1.5f, at.z);
         try
         {
             Assert.True(Frames(() => touched() == 1));
             // Six seconds more in range touch it no more.
             EngineLoop.Frames(180, Step);
             Assert.Equal(1, touched());
+            // Gone and back 4 units from the hero, it is out of range.
+            Leave(city, server, 5231);
+            EnterBuffObject(city, server, 5231, at.x + 4f, at.z);
+            EngineLoop.Frames(180, Step);
+            Assert.Equal(1, touched());
+            // Gone and back in range, it is a new object, again touched only once.
+            Leave(city, server, 5231);
+            EnterBuffObject(city, server, 5231, at.x + 1.5f, at.z);
+            Assert.True(Frames(() => touched() == 2));
+            EngineLoop.Frames(180, Step);
+            Assert.Equal(2, touched());
         }
         finally
         {
-            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = 5231 });
-            Assert.True(Frames(() => city.thingsContainer.GetCharacter(5231) == null));
+            Leave(city, server, 5231);
         }
+    }
+
+    // A stealth buff object (touched within 2, again after 3 seconds) that the server puts at a place.
+    static void EnterBuffObject(MainCityModule city, GameServer server, uint id, float x, float y)
+    {
+        ThinRole role = new ThinRole { id = id, objectType = 12, typeID = 1242000001, hp = 10, maxHp = 10 };
+        role.pos = new Position { x = x, y = y };
+        server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = role });
+        Assert.True(Frames(() => city.thingsContainer.GetCharacter(id) != null));
+    }
+
+    // The server takes a player or an object out of the city.
+    static void Leave(MainCityModule city, GameServer server, uint id)
+    {
+        server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = id });
+        Assert.True(Frames(() => city.thingsContainer.GetCharacter(id) == null));
     }
 
     // A player of the server's in the city, with no buffs, whose buff levels a test sets.
@@ -71,6 +95,7 @@
             control.Impact(1242000001);
             control.Impact(1242000001);
             Assert.Equal(2, control.DizzinessLevel);
+            Assert.True(player.stateControl.GetState((uint)EnumState.State_Dizziness));
             control.Recover(1230000001, true);
             control.RecoverForEffect(1242000001, true);
             Assert.Equal(0, control.DizzinessLevel);
@@ -80,8 +105,33 @@
         }
         finally
         {
-            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = 5321 });
-            Assert.True(Frames(() => city.thingsContainer.GetCharacter(5321) == null));
+            Leave(city, server, 5321);
+        }
+    }
+
+    [Fact]
+    public void AnUnforcedRecoverTakesOneStackedLevelAndTheLastOneEndsTheStun()
+    {
+        MainCityModule city = City.Enter();
+        GameServer server = City.Server();
+        FightCharacter player = Player(city, server, 5322);
+        try
+        {
+            // Two stuns, recovered one at a time.
+            BuffImpactControl control = player.buffImpactControl;
+            control.Impact(1230000001);
+            control.Impact(1230000001);
+            Assert.Equal(2, control.DizzinessLevel);
+            control.Recover(1230000001, false);
+            Assert.Equal(1, control.DizzinessLevel);
+            Assert.True(player.stateControl.GetState((uint)EnumState.State_Dizziness));
+            control.Recover(1230000001, false);
+            Assert.Equal(0, control.DizzinessLevel);
+            Assert.False(player.stateControl.GetState((uint)EnumState.State_Dizziness));
+        }
+        finally
+        {
+            Leave(city, server, 5322);
         }
     }
 
